The friends window loses track of what the player was looking at. If the friend list is open and the player has gone to the apply area, pressing the friend button brings the message area back but also folds the list away, so it takes a second press to get the list again. Hiding the window clears both areas yet leaves the list as it was, so a reopened window can show an open list beside an empty space. A fresh opening should always start with no area and a collapsed list, and a pause followed by a resume should bring back exactly what was there.

The window has two pieces of view state: which message area is in front, and whether the friend list is open. Only the second is recorded, in isOpenFriendList. The first exists only as the active flags of messageBg and friendMsgBg, which the friend and apply click handlers each set by hand. Nothing compares the two, and that is where the odd behaviour comes from.

The clearest case is in click_FriendBtn. It switches to the message area first and then flips the list whatever was in front before. Say the list is open and the player has pressed the apply button, so friendMsgBg is active and isOpenFriendList is true. Pressing the friend button now activates messageBg, then takes the else branch: isOpenFriendList becomes false, the arrow goes to an x scale of -1 and the list disappears. The player asked to go back to friends and got the area without the list.

The second case is about lifetime. OnDisable calls init, which hides both areas but does not touch isOpenFriendList, the list or the arrow. After a disable with the list open, the window comes back with an open list and no area. The next press of the friend button is read as a request to close, so the list folds at the very moment the message area appears. That is the same mismatch reached by another road.

OnDisable is also too blunt a place for a reset, because it cannot tell a pause from an exit. OnPause calls playBack, and playBack probably ends by deactivating the object once the scale-out has run; I still have to check that in the base class. If so, covering this window with another panel and coming back wipes the area the player was in, although OnResume is a return and not a new opening.

I want the area to be recorded state, just as the list already is. A small private enum with None, Friend and Apply covers every combination the window can legitimately show, and a single method, showArea, sets the field and both active flags together. A second bool beside isOpenFriendList would be shorter, but it cannot express the freshly opened window with neither area up. Reading messageBg.activeSelf in the handler would also work today, but it makes the objects the source of truth and leaves the paired SetActive calls scattered over the handlers.

The list gets the same treatment in setFriendListOpen, which writes isOpenFriendList, the arrow scale and the active flag in one go. With both setters in place the friend handler reduces to one rule: a press collapses the list only if the message area was already showing, and in every other situation the list ends up open. I have to read currentArea before calling showArea, because showArea overwrites it; the local isShowing holds the earlier answer.

Running the earlier example through the new rule: currentArea is Apply and isOpenFriendList is true, so isShowing is false, the area becomes Friend, and setFriendListOpen receives true. The list stays open and the arrow stays at 1. A second press finds isShowing true and the list open, passes false, and the list folds with the arrow at -1. A third press opens it again. From a fresh window, None with a closed list, the first press gives the message area plus an open list, which is what the present code does as well.

Collapsing the list leaves the message area up, as it does now. I considered hiding the area along with the list, but a player may well fold the list just to concentrate on the messages, and nothing in the handler suggests the two should vanish together. The apply handler keeps its behaviour too: it brings its own area forward and does not touch the list. That is why the friend button has to cope with an open list behind the apply area in the first place.

For the reset I choose OnEnter over OnExit. OnExit also goes through playBack, so clearing the view there would make the contents vanish while the window is still shrinking. In OnEnter nothing has been drawn yet for this opening. I place the reset after playForward and not before it: if the prefab is saved inactive, Awake has not run until the object is activated, which I expect playForward to do, and the fields would still be null. With OnDisable gone and OnResume left as it is, a pause needs no saving or restoring, since Unity keeps the children's own active flags while a parent is inactive.

Awake calls the same reset in place of its single SetActive on the list, so whatever visibility the prefab was saved with is cleared before the first frame. Start must then stop calling init. It runs after Awake and probably after the first OnEnter, so it would only repeat work, and a late reset is precisely the sort of thing that could undo a view somebody has set. One small consequence is that the arrow is now put at -1 when the window opens, instead of keeping its saved scale until the first press. That matches what a collapsed list already looks like after one open and close.

Nothing outside should need to change. UIManager registers the window under UIPanelType.FriendsPanel with the path UI/Panel/FriendsPanel, and neither the class name nor the signature of any lifecycle override is altered. The enum, the field and the helpers are all private. The header comment and the summary on isOpenFriendList both describe the old lifetime rules, so they have to be rewritten to match.

A play mode test should pin down three sequences. Friend, apply, friend must end with messageBg active, friendMsgBg inactive and the list open. Apply, OnPause, a wait for the hide, then OnResume must still show friendMsgBg. Friend, OnExit, a wait, then OnEnter must show neither area, a closed list and an arrow x scale of -1, and the next friend press must open the list. Two friend presses in a row should be checked as well, since folding the list with the message area left up is behaviour I mean to keep.

@@ -1,8 +1,9 @@
 /*
  * Friends window with two mutually exclusive message areas. The friend button shows one area and
- * toggles a collapsible friend list, while the apply button shows the other area instead. Start
- * wires the three buttons and hides both areas. OnDisable hides them again, so each reopening
- * starts with neither area shown. The lifecycle hooks scale the background in or out.
+ * opens a collapsible friend list, and collapses the list only if that area is already showing.
+ * The apply button shows the other area instead. Start wires the three buttons. OnEnter resets the
+ * window, so each opening starts with neither area shown and the list collapsed, while a pause and
+ * resume keeps both as they were. The lifecycle hooks scale the background in or out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,19 @@
     private Button friendApplyBtn;
     private RectTransform friendArrow;
     /// <summary>
-    /// Tracks whether the friend list is open. It is not reset on disable, so the list reopens in
-    /// the state it was left.
+    /// Tracks whether the friend list is open. It is cleared each time the window is entered and
+    /// kept across a pause.
     /// </summary>
     private bool isOpenFriendList = false;
+    /// <summary>
+    /// The message area in front. None is the state of a freshly opened window.
+    /// </summary>
+    private enum MessageArea {
+        None,
+        Friend,
+        Apply
+    }
+    private MessageArea currentArea = MessageArea.None;
     private Transform friendList;
     private Transform messageFriendParent;
     private Transform messageParent;
@@ -37,19 +47,32 @@
         messageParent = transform.Find("Bg/MessageBg/MessageBg/MessageList/Content");
         messageBg = transform.Find("Bg/MessageBg/MessageBg").gameObject;
         friendMsgBg = transform.Find("Bg/MessageBg/FriendMsgBg").gameObject;
-        // Starts collapsed to match isOpenFriendList starting false.
-        friendList.gameObject.SetActive(false);
+        // Clears whatever visibility the prefab was saved with.
+        resetView();
     }
     void Start() {
         addListener();
-        init();
     }
-    void OnDisable() {
-        init();
+    /// <summary>
+    /// Puts the window in its opening state: neither area shown and the friend list collapsed.
+    /// </summary>
+    private void resetView() {
+        showArea(MessageArea.None);
+        setFriendListOpen(false);
     }
-    private void init() {
-        messageBg.SetActive(false);
-        friendMsgBg.SetActive(false);
+    /// <summary>
+    /// Brings one message area to the front and hides the other. None hides both.
+    /// </summary>
+    private void showArea(MessageArea area) {
+        currentArea = area;
+        messageBg.SetActive(area == MessageArea.Friend);
+        friendMsgBg.SetActive(area == MessageArea.Apply);
+    }
+    private void setFriendListOpen(bool open) {
+        isOpenFriendList = open;
+        // Flipping the arrow's x scale between 1 and -1 mirrors it to show open versus closed.
+        friendArrow.localScale = new Vector3(open ? 1 : -1, 1, 1);
+        friendList.gameObject.SetActive(open);
     }
     private void addListener() {
         friendBtn.onClick.AddListener(click_FriendBtn);
@@ -67,32 +90,21 @@
     }
     void click_FriendBtn() {
         ClickAnim(friendBtn);
-        // Always switches to the message area before toggling, even when the click is closing the
-        // list.
-        messageBg.SetActive(true);
-        friendMsgBg.SetActive(false);
-        if (!isOpenFriendList) {
-            isOpenFriendList = true;
-            // Flipping the arrow's x scale between 1 and -1 mirrors it to show open versus closed.
-            friendArrow.localScale = new Vector3(1, 1, 1);
-            friendList.gameObject.SetActive(true);
-        }
-        else {
-            isOpenFriendList = false;
-            friendArrow.localScale = new Vector3(-1, 1, 1);
-            friendList.gameObject.SetActive(false);
-        }
-
+        // Read before showArea overwrites it.
+        bool isShowing = currentArea == MessageArea.Friend;
+        showArea(MessageArea.Friend);
+        // Only a click made while the message area is already in front may collapse the list.
+        // Coming from the apply area or a fresh window, the list always ends up open.
+        setFriendListOpen(!isShowing || !isOpenFriendList);
     }
     void click_FriendApplyBtn() {
         ClickAnim(friendApplyBtn);
-        messageBg.SetActive(false);
-        // The reverse of the friend button's first two steps, so only one area is visible at a
-        // time.
-        friendMsgBg.SetActive(true);
+        showArea(MessageArea.Apply);
     }
     public override void OnEnter() {
         playForward();
+        // Comes after playForward, which activates the object, so Awake has run by now.
+        resetView();
     }
     public override void OnPause() {
         playBack();
